The lineup card script works out a card's life and damage in two separate copies: one for the card face and one for the detail tips shown on click. A comment already warns that the two must stay in step. The manager's lineup list is also fetched with the same FuBen-or-normal branch in three places, and the drop-target test is a fifteen-clause condition naming the slots "1" to "15".

This should be reworked so each of these rules lives in one place. Everything the player sees, and every swap or unload decision, must stay exactly as it is today.

The script drives a card in the battle lineup. Dragging it onto another slot swaps positions, and dropping it on any other UI unloads it. Clicking it without dragging opens a tips panel, after a temporary card copy has been filled with the same face and numbers. Three kinds of logic are repeated inside it, and each copy can drift from the others.

The first and most dangerous repetition is the stat formula. `OnPointerClick` computes `hp` and `attack` from base value plus `(level - 1)` times the remould growth. It adds weapon growth as `weaponBase.level` times the weapon's remould values, then the talent terms `Tone_hp_f2`, `Tone_hp_f3`, `Tone_attack_f1`, `Tone_attack_f4` and `Tone_attack_f5`. `UpdateMes` does the same work a second time, letter for letter, and carries a comment saying it must stay in step with `OnPointerClick` or the card and its tips will disagree. Both methods also load the role and frame sprites from `Images/Cards/` and write them onto `Card_BG/role` and `Card_BG/role/kuang`. The only difference is the root transform: the card itself in one case, `TempVariate.Instence.CardTempGO` in the other.

The second repetition is the lineup lookup. `OnDrag`, `OnEndDrag` and `OnPointerClick` each check `ReadDate.Instance.windowType == WindowType.FightFuBenType` and then read `cardInLineUp` from either `FuBenGameManager` or `GameManager` on the `GameManager` object. Each copy also creates a throwaway empty list first. The third repetition is the drop test in `OnEndDrag`, which spells out fifteen `name == "n" && parent.parent.name == "Content_lineup"` clauses.

I want one stat computation, one routine that paints a card face onto a given root, one lineup accessor, and one slot predicate. The stat computation becomes a private method that returns life and damage through two out parameters. It calls `cardBase.GetWeaponBase()` once, as each current copy does, and keeps the existing explanatory comments about level 1 adding no growth and weapon growth starting at level 0. A second private method takes a `Transform` root. It writes `Card_BG/Life` and `Card_BG/Damage` from those numbers and loads both sprites. `UpdateMes` calls it with its own `transform`, and `OnPointerClick` calls it with the temp card's transform. That makes the "must stay in step" warning obsolete, so I drop it in favour of a short note that both paths share the computation.

I considered two separate methods, one for life and one for damage. That would call `GetWeaponBase()` twice per refresh, where today it is called once. Out parameters keep the call count the same and keep the two numbers visibly paired. I also considered putting the name label into the shared face routine, but only `UpdateMes` sets `Card_BG/Name/name` today. The tips path never touches the temp card's name. Moving it would change what the temp card shows, so the name line stays in `UpdateMes` with its comment about `int.Parse`.

The lineup accessor is a small private method that returns the right manager's `cardInLineUp`. It returns the same list reference the inline code obtained, so the loops in `OnDrag` and `OnEndDrag` behave the same. So does the list handed to `CardTips.cards_lineup`. The `SwopCardPos` and `UnloadCard` dispatches stay as they are because the `SwopCardPos` signatures differ: the FuBen manager takes the game object and the other manager takes the `CardBase`. Folding them together would hide that difference without removing any real repetition.

The slot predicate needs the most care, because it must accept exactly the names the current condition accepts. Today a name matches only if it is literally "1" through "15", with no leading zeros, signs or spaces, and only if the slot's parent is named `Content_lineup`. I parse the name with `int.TryParse` and also require that the number's `ToString()` reproduces the name exactly, which rejects "07", "+7" and " 7". The number must lie within 1 and the slot count, a constant set to 15 that matches the current condition's upper bound. The parent name check comes last, as in the original, where the parent's parent was read only once the name matched.

That ordering matters for one edge case. If the raycast hit were a direct child of the canvas root whose own parent had no parent, the original would throw only when the name matched one of "1"–"15". The new predicate reads `slot.parent.name` only after the name passes, so a failure, if one can happen, happens in the same situation. Likewise, if `overUI.transform.parent` is null, `slot.name` throws just as `overUI.transform.parent.name` did. I keep the slot's name as the string passed to `SwopCardPos`. The managers therefore still receive "7" rather than any reformatted value.

Take a card with hp 100, level 3, remouldhp 20, `Tone_hp_f2` of 5, `Tone_hp_f3` of 0, and a level 2 weapon with remouldhp 5. Both current copies give 100 + 2 × 20 = 140, plus 5 + 0, plus 2 × 5 = 10, so 155. The shared method gives the same 155 for both the card face and the tips, and the two can no longer diverge. A level 1 card with no weapon gives its base hp plus the two hp talents, as before.

For drops: a card released over a child of slot "7" under `Content_lineup` swaps with "7" today and after the rework. A slot named "16", or one named "07", falls through to the unload branch in both versions. "16" fails the upper bound and "07" fails the round-trip check. A slot named "3" whose parent is some other container also unloads in both versions.

One small ordering difference exists inside the click path. Today the sprites are set before the damage and life texts, and the shared routine writes the texts first, matching the order `UpdateMes` already uses. All four assignments go to distinct components and nothing reads between them, so the visible result is the same. Only if one of the child paths were missing would the point where a `NullReferenceException` stops differ. Those paths are probably present on both the prefab and the temp card, since both methods already rely on them.

Nothing outside the script changes. `IndexOfId` and `cardBase` keep their names and meanings, and `FuBenGameManager` still reads `IndexOfId` from the component. `GameManager` still compares `cardBase` against another card's `CardBase`. The new members are all private, so no caller can depend on them.

A test should fill the card face and the temp card from one `cardBase` and assert that life and damage agree, both with and without a weapon and at level 1. Drop handling should be exercised with slot names "1", "15", "16", "0", "07" and a correctly named slot under a parent other than `Content_lineup`. The first two should produce swaps and the rest unloads.

@@ -31,6 +31,22 @@
 
     public  FuBenGameManager fuBenMgr;//在战斗界面
 
+    //战斗列表中的卡位数量（Content_lineup下名为1到15的物体）
+    private const int LineUpSlotCount = 15;
+
+    /// <summary>
+    /// 获取在战斗列表中的卡牌（副本界面或普通界面）
+    /// </summary>
+    /// <returns></returns>
+    List<GameObject> GetLineUpCards()
+    {
+        if (ReadDate.Instance.windowType == WindowType.FightFuBenType)
+        {
+            return GameObject.Find("GameManager").GetComponent<FuBenGameManager>().cardInLineUp;
+        }
+        return GameObject.Find("GameManager").GetComponent<GameManager>().cardInLineUp;
+    }
+
     #region  按下拖动
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -48,16 +64,7 @@
         transform.SetSiblingIndex(transform.parent.childCount - 1); //显示最先渲染   根据层级渲染先后顺序，层级靠前先渲染
 
         this.GetComponent<CanvasGroup>().alpha = 1;//不透明
-        List<GameObject> list = new List<GameObject>();
-        if (ReadDate.Instance.windowType == WindowType.FightFuBenType)
-        {
-             list = GameObject.Find("GameManager").GetComponent<FuBenGameManager>().cardInLineUp;//获取在战斗列表中的卡牌
-        }
-        else
-        {
-             list = GameObject.Find("GameManager").GetComponent<GameManager>().cardInLineUp;//获取在战斗列表中的卡牌
-
-        }
+        List<GameObject> list = GetLineUpCards();//获取在战斗列表中的卡牌
         foreach (var item in list)
         {
             // This is switched back on for every card in OnEndDrag, so GetOverUI hits the slot
@@ -85,16 +92,7 @@
 
         //获取当前鼠标位置的物体所属的UI
        GameObject overUI = GetOverUI();
-        List<GameObject> list = new List<GameObject>();
-        if (ReadDate.Instance.windowType == WindowType.FightFuBenType)
-        {
-             list = GameObject.Find("GameManager").GetComponent<FuBenGameManager>().cardInLineUp;
-        }
-        else
-        {
-            list = GameObject.Find("GameManager").GetComponent<GameManager>().cardInLineUp;
-
-        }
+        List<GameObject> list = GetLineUpCards();
         foreach (var item in list)
         {
             item.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -111,25 +109,10 @@
         {
             // The raycast hit is a child of the slot, so the slot is the parent, and the slot's
             // parent must be Content_lineup.
-            string name = overUI.transform.parent.name;
-            if (name == "1" && overUI.transform.parent.parent.name == "Content_lineup" ||
-                name == "2" && overUI.transform.parent.parent.name == "Content_lineup" ||
-                name == "3" && overUI.transform.parent.parent.name == "Content_lineup" ||
-                name == "4" && overUI.transform.parent.parent.name == "Content_lineup" ||
-                name == "5" && overUI.transform.parent.parent.name == "Content_lineup" ||
-                name == "6" && overUI.transform.parent.parent.name == "Content_lineup" ||
-                name == "7" && overUI.transform.parent.parent.name == "Content_lineup" ||
-                name == "8" && overUI.transform.parent.parent.name == "Content_lineup" ||
-                name == "9" && overUI.transform.parent.parent.name == "Content_lineup" ||
-                name == "10" && overUI.transform.parent.parent.name == "Content_lineup" ||
-                name == "11" && overUI.transform.parent.parent.name == "Content_lineup" ||
-                name == "12" && overUI.transform.parent.parent.name == "Content_lineup" ||
-                name == "13" && overUI.transform.parent.parent.name == "Content_lineup" ||
-                name == "14" && overUI.transform.parent.parent.name == "Content_lineup" ||
-                name == "15" && overUI.transform.parent.parent.name == "Content_lineup"
-                )//释放鼠标时要置换UI位置
+            Transform slot = overUI.transform.parent;
+            if (IsLineUpSlot(slot))//释放鼠标时要置换UI位置
             {
-                SwopCardPos(name);
+                SwopCardPos(slot.name);
             }
             else
             {
@@ -194,45 +177,11 @@
             TempVariate.Instence.CardTempGO.SetActive(true);
 
 
-            //更新卡牌背景
-            Sprite roleCard = Resources.Load<Sprite>("Images/Cards/" + cardBase.cardrole);
-            Sprite kuangCard = Resources.Load<Sprite>("Images/Cards/" + cardBase.cardkuang);
-            TempVariate.Instence.CardTempGO.transform.Find("Card_BG/role").GetComponent<Image>().sprite = roleCard;
-            TempVariate.Instence.CardTempGO.transform.Find("Card_BG/role/kuang").GetComponent<Image>().sprite = kuangCard;
-
-            // Level 1 adds no growth. With hp 100, level 3 and remouldhp 20, this gives 100 + 2 *
-            // 20 = 140.
-            int hp = cardBase.hp + (cardBase.level - 1) * cardBase.remouldhp;
-            int attack = cardBase.attack + (cardBase.level - 1) * cardBase.remouldatt;
-            //卡牌上的武器血量
-            WeaponBase weaponBase = cardBase.GetWeaponBase();
-            int weaponHp = 0;
-            int weaponAtt = 0;
-            if (weaponBase != null)
-            {
-                // Weapon growth starts at level 0, so a weapon at level 0 adds nothing. At level 2
-                // with remouldhp 5 it adds 10.
-                weaponHp = weaponBase.level * weaponBase.remouldhp;
-                weaponAtt = weaponBase.level * weaponBase.remouldatt;
-            }
-            //更新卡牌血量 +弟二个天赋2
-            int cardLife = hp + cardBase.Tone_hp_f2 + cardBase.Tone_hp_f3 + weaponHp;
-
-            //更新卡牌伤害 +弟一个天赋1   +弟二个天赋5（+弟二个天赋4）
-            int cardDamage = attack + cardBase.Tone_attack_f1 +cardBase.Tone_attack_f4 + cardBase.Tone_attack_f5 + weaponAtt ;
-            TempVariate.Instence.CardTempGO.transform.Find("Card_BG/Damage").GetComponent<Text>().text = cardDamage.ToString();
-            TempVariate.Instence.CardTempGO.transform.Find("Card_BG/Life").GetComponent<Text>().text = cardLife.ToString();
+            //更新卡牌背景、血量和伤害
+            ShowCardFace(TempVariate.Instence.CardTempGO.transform);
 
             //更新羁绊表现
-            List<GameObject> lineUpCards = new List<GameObject>();
-            if (ReadDate.Instance.windowType == WindowType.FightFuBenType)
-            {
-                lineUpCards = GameObject.Find("GameManager").GetComponent<FuBenGameManager>().cardInLineUp;
-            }
-            else
-            {
-                lineUpCards = GameObject.Find("GameManager").GetComponent<GameManager>().cardInLineUp;
-            }
+            List<GameObject> lineUpCards = GetLineUpCards();
             FetterBase fetterBase = null;
 
 
@@ -307,8 +256,23 @@
     public void UpdateMes()
     {
         print("更新卡牌");
-        // This must stay in step with the stats shown in OnPointerClick, or the card and its tips
-        // will show different numbers.
+        //更新卡牌背景、血量和伤害（与点击时显示的属性共用同一套计算）
+        ShowCardFace(transform);
+
+        // cardBase.name must hold a numeric string, because int.Parse throws on anything else.
+        transform.Find("Card_BG/Name/name").GetComponent<Text>().text = SimpleSingle<LanguageMgr>.Instance.GetString(int.Parse(cardBase.name));
+    }
+
+    #region 卡牌属性
+    /// <summary>
+    /// 计算卡牌血量和伤害
+    /// </summary>
+    /// <param name="cardLife"></param>
+    /// <param name="cardDamage"></param>
+    void GetCardStats(out int cardLife, out int cardDamage)
+    {
+        // Level 1 adds no growth. With hp 100, level 3 and remouldhp 20, this gives 100 + 2 *
+        // 20 = 140.
         int hp = cardBase.hp + (cardBase.level - 1) * cardBase.remouldhp;
         int attack = cardBase.attack + (cardBase.level - 1) * cardBase.remouldatt;
         //卡牌上的武器血量
@@ -317,28 +281,54 @@
         int weaponAtt = 0;
         if (weaponBase != null)
         {
+            // Weapon growth starts at level 0, so a weapon at level 0 adds nothing. At level 2
+            // with remouldhp 5 it adds 10.
             weaponHp = weaponBase.level * weaponBase.remouldhp;
             weaponAtt = weaponBase.level * weaponBase.remouldatt;
         }
 
-        //更新卡牌血量 弟二个天赋2
-        int cardLife = hp  + cardBase.Tone_hp_f2 + cardBase.Tone_hp_f3 + weaponHp;
-
-        //更新卡牌伤害 +弟一个天赋 弟二个天赋4   +弟二个天赋5
-        int cardDamage = attack +cardBase.Tone_attack_f1 + cardBase.Tone_attack_f4 + cardBase.Tone_attack_f5  + weaponAtt;
-        transform.Find("Card_BG/Life").GetComponent<Text>().text = cardLife.ToString();
-        transform.Find("Card_BG/Damage").GetComponent<Text>().text = cardDamage.ToString();
-
+        //卡牌血量 +弟二个天赋2 +天赋3
+        cardLife = hp + cardBase.Tone_hp_f2 + cardBase.Tone_hp_f3 + weaponHp;
+
+        //卡牌伤害 +弟一个天赋1 +弟二个天赋4 +弟二个天赋5
+        cardDamage = attack + cardBase.Tone_attack_f1 + cardBase.Tone_attack_f4 + cardBase.Tone_attack_f5 + weaponAtt;
+    }
+
+    /// <summary>
+    /// 在指定卡牌UI上显示卡牌背景、血量和伤害
+    /// </summary>
+    /// <param name="root"></param>
+    void ShowCardFace(Transform root)
+    {
+        int cardLife;
+        int cardDamage;
+        GetCardStats(out cardLife, out cardDamage);
+        root.Find("Card_BG/Life").GetComponent<Text>().text = cardLife.ToString();
+        root.Find("Card_BG/Damage").GetComponent<Text>().text = cardDamage.ToString();
 
         //更新卡牌背景
-        Sprite roleCard = Resources.Load<Sprite>("Images/Cards/"+ cardBase.cardrole);
+        Sprite roleCard = Resources.Load<Sprite>("Images/Cards/" + cardBase.cardrole);
         Sprite kuangCard = Resources.Load<Sprite>("Images/Cards/" + cardBase.cardkuang);
-        transform.Find("Card_BG/role").GetComponent<Image>().sprite = roleCard;
-        transform.Find("Card_BG/role/kuang").GetComponent<Image>().sprite = kuangCard;
-
-        // cardBase.name must hold a numeric string, because int.Parse throws on anything else.
-        transform.Find("Card_BG/Name/name").GetComponent<Text>().text = SimpleSingle<LanguageMgr>.Instance.GetString(int.Parse(cardBase.name));
-    }
+        root.Find("Card_BG/role").GetComponent<Image>().sprite = roleCard;
+        root.Find("Card_BG/role/kuang").GetComponent<Image>().sprite = kuangCard;
+    }
+
+    /// <summary>
+    /// 判断是否为战斗列表中的卡位（Content_lineup下名为1到15的物体）
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    bool IsLineUpSlot(Transform slot)
+    {
+        int number;
+        // Only the plain names "1" to "15" count, so "07" or "+7" are not slots.
+        if (!int.TryParse(slot.name, out number) || number.ToString() != slot.name)
+        {
+            return false;
+        }
+        return number >= 1 && number <= LineUpSlotCount && slot.parent.name == "Content_lineup";
+    }
+    #endregion
 
 
 
